Several tests check only what a call is meant to change, not that everything else stays as it was, so they pass for the wrong reasons. Some examples: a same-date reading update that added a duplicate row would pass. A failed insert that overwrote the attributes of the model whose ModelID it carries would pass. A flag call that did nothing on its first use would pass. So would a model update that also reset the creation date. The tests should confirm that failing, updating and flagging calls leave untargeted rows, other models, other patients and the instance itself unchanged.

The tests in this class drive the data access layer against the sample database. Almost every check looks at the row the call was aimed at. That makes the suite blind to a whole class of faults in the stored procedures and in the access code: a call that does the right thing to its target but also damages something next to it.

The clearest case is the reading test. The comment says offset 0 "lands on the reading just added, so it is updated rather than duplicated". The only evidence is that GetDoseList(2).Last() has INR 3.0 and NINR "In". Suppose InsertOrUpdateReading inserted a second row on the same date instead of updating. Whether that row came out last would depend on how ties are ordered, so the check could pass anyway. The reading count is the one thing that tells an update from an insert, and nobody looks at it. The same holds for the int.MaxValue case. Its comment promises "no row", but the test only asserts the return value 0.

I plan to keep the list from before the first call. The add must grow the count by exactly one. The same-date update must leave the count as the add left it. The failed call must leave both the count and the last reading, at latest + 5 days and INR 3.0, as they were. I also compare the readings that existed before the test, by date and INR, with the first entries afterwards. Patient 1's reading count must not move either. Take patient 2 with n readings today. The add gives n + 1 and the update gives n + 1. A duplicating procedure would give n + 2 and fail, where today it passes.

The model test has the same gap, in a less obvious place. The second failing insert passes model, the object just read back with GetModel(second), so it carries ModelID second. If InsertNewModel or its procedure used the incoming ModelID to write attributes, then a long function name could fail after second's attribute rows had already been replaced or deleted. The model count would still match. So after the failures I re-read second's attributes in full and its accuracy and flag. The expected values are 0.5f from the update and true from the last flagging call.

The update checks are also thin. UpdateModel(second, 0.5f) is checked only for the new accuracy and a recent DateUpdated. I capture DateCreated before the update and compare the whole row afterwards: id, patient, creator, file name, type, algorithm, flag and creation date. I also require that first still has 0.75f and DateTime.MinValue as DateUpdated. An update that ignored its ModelID and touched every model of the patient, or one that refreshed DateCreated, would fail here.

Inserting second must not disturb first either. I assert that the ids differ, that GetModel(first) still finds first, and that first's attributes equal second's. Both came from the same InsertModel, so equality is the right expectation.

For flagging, the comment says each call leaves only the listed model flagged. Today the test checks only the state after both calls. If the first call did nothing, the end state is still "only second" and the test passes. I assert the state between the calls as well: only first after the first call, only second after the second. Flagging for patient 1 should also not touch another patient's flags. So I insert a model for patient 2, flag it through patient 2, run the patient 1 calls, and require that patient 2's model is still flagged. I cannot assert anything about older patient 2 models left from earlier runs, so the check is about the one model this test owns.

The patient list test inserts a model for patient 2 and then looks only at the "prediction" list. A model adds no readings, so right after the insert I check that the "model" list is still 1 and 2. That pins down that the two lists come from different sources and that inserting a model does not leak into the readings-based list.

For users, the overly long code makes the procedure fail and GetUser returns a user with PersonID 0. What the test does not show is that the instance is still usable afterwards. A failed command that left a connection or reader open would break the next call. So I call GetUser("doctor") and GetPassword("doctor") again on the same instance and expect PersonID 1 and "warfarin1". I considered asserting the other fields of the empty user as null. I do not know what defaults User gives them, so I check only PersonID, as the test does now.

Attribute comparisons now happen in several places, and each would repeat the five-part concatenation. I move it into a small static helper next to InsertModel and use it for the existing attribute check too. The existing expected strings stay exactly as they are, so that check is not loosened. I call it through a lambda rather than a method group, to keep the Select calls in the style the file already uses.

I am deliberately not adding cleanup or transactions. The access class probably opens its own connections per call, and wrapping tests in an ambient transaction could escalate or fail depending on the provider. That would change what the tests exercise. Every new assertion is therefore written relative to values read inside the same test, never to absolute counts, apart from the "model" patient list of 1 and 2 that the same test already relies on. That keeps the checks valid when rows from earlier runs are present.

No existing assertion is dropped or weakened. Every new check compares state before and after a call, or against values the test itself wrote. The comments about "no row", "updated rather than duplicated" and "each call leaves only the listed model flagged" now say what is actually asserted.

@@ -33,6 +33,15 @@
                 new ModelAttribute("INR", "INR", "none", 0, true) });
         }
 
+        /// <summary>
+        /// Puts an attribute in the form the model checks compare: column, attribute name, function,
+        /// interval and output flag.
+        /// </summary>
+        static string Describe(ModelAttribute a)
+        {
+            return a.ColumnName + " " + a.AttributeName + " " + a.Function + " " + a.Interval + " " + a.IsOutput;
+        }
+
         [Fact]
         public void UserAndPasswordAreFoundByUserCode()
         {
@@ -41,8 +50,11 @@
             User user = dac.GetUser("doctor");
             Assert.Equal(new object[] { 1, "Anna", "Smith", "Doctor", "doctor" }, new object[] { user.PersonID, user.FirstName, user.SurName, user.Type, user.UserCode });
 
-            // a user code longer than the column makes the procedure fail: no user
+            // a user code longer than the column makes the procedure fail: no user, and the failed
+            // call leaves the instance usable, so the doctor is still found afterwards
             Assert.Equal(0, dac.GetUser(new string('a', 60)).PersonID);
+            Assert.Equal(1, dac.GetUser("doctor").PersonID);
+            Assert.Equal("warfarin1", dac.GetPassword("doctor"));
         }
 
         [Fact]
@@ -57,6 +69,8 @@
             // Patient 2 gets a model first, so the "prediction" list must hold it. Patient 3 never
             // gets one.
             InsertModel(2);
+            // A model adds no readings, so the "model" list is the same as before.
+            Assert.Equal(new[] { 1, 2 }, dac.GetPatientList(1, "model").Select(p => p.PatientID));
             List<int> withModels = dac.GetPatientList(1, "prediction").Select(p => p.PatientID).ToList();
             Assert.Contains(2, withModels);
             Assert.DoesNotContain(3, withModels);
@@ -99,20 +113,38 @@
             // an exact value.
             Assert.True((DateTime.Now - model.DateCreated).TotalMinutes < 5);
             Assert.Equal(new[] { "Dose Dose Sum 7 False", "INR INR none 0 True" },
-                dac.GetAttributeList(second).Select(a => a.ColumnName + " " + a.AttributeName + " " + a.Function + " " + a.Interval + " " + a.IsOutput));
+                dac.GetAttributeList(second).Select(a => Describe(a)));
             Assert.Contains(dac.GetModelList(1), m => m.ModelID == second && m.CreatedBy == 1 && m.ModelFileName == "test.model");
             Assert.Contains(dac.GetModelTable(1).Rows.Cast<DataRow>(), r => (int)r["ModelID"] == second && (string)r["FirstName"] == "John");
+            // The second insert gets its own ModelID and leaves the first model and its attributes as
+            // they were.
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, dac.GetModel(first).ModelID);
+            Assert.Equal(dac.GetAttributeList(second).Select(a => Describe(a)), dac.GetAttributeList(first).Select(a => Describe(a)));
 
+            DateTime created = model.DateCreated;
             dac.UpdateModel(second, 0.5f);
             model = dac.GetModel(second);
             Assert.Equal(0.5f, model.AccuracyLevel);
             Assert.True((DateTime.Now - model.DateUpdated).TotalMinutes < 5);
+            // The update touches only the accuracy and DateUpdated of the model it names: the rest of
+            // the row, its attributes and the other model stay as they were.
+            Assert.Equal(new object[] { second, 1, 1, "test.model", "single", "weka.classifiers.functions.LinearRegression", false, created },
+                new object[] { model.ModelID, model.PatientID, model.CreatedBy, model.ModelFileName, model.ModelType, model.Algorithm, model.UseInPrediction, model.DateCreated });
+            Assert.Equal(new[] { "Dose Dose Sum 7 False", "INR INR none 0 True" }, dac.GetAttributeList(second).Select(a => Describe(a)));
+            Model untouched = dac.GetModel(first);
+            Assert.Equal(new object[] { 0.75f, DateTime.MinValue }, new object[] { untouched.AccuracyLevel, untouched.DateUpdated });
 
-            // Each call leaves only the listed model flagged, so after both calls only second is
-            // used in prediction.
+            // Each call leaves only the listed model flagged, so only first is used in prediction
+            // after the first call and only second after both. Flagging for patient 1 leaves the
+            // flag of patient 2's model alone.
+            int other = InsertModel(2);
+            dac.FlagModelToUseInPrediction(2, new ArrayList { other });
             dac.FlagModelToUseInPrediction(1, new ArrayList { first });
+            Assert.Equal(new[] { first }, dac.GetModelList(1).Where(m => m.UseInPrediction).Select(m => m.ModelID));
             dac.FlagModelToUseInPrediction(1, new ArrayList { second });
             Assert.Equal(new[] { second }, dac.GetModelList(1).Where(m => m.UseInPrediction).Select(m => m.ModelID));
+            Assert.True(dac.GetModel(other).UseInPrediction);
 
             // no such patient; a function name longer than its column: the error comes out and no row stays
             int count = dac.GetModelList(1).Count;
@@ -120,27 +152,47 @@
             Assert.Throws<SqlException>(() => dac.InsertNewModel(model, new List<ModelAttribute> { new ModelAttribute("Dose", "Dose", new string('f', 30), 7, false) }));
             // The unchanged count shows that both failed inserts leave no model row behind.
             Assert.Equal(count, dac.GetModelList(1).Count);
+            // The second failed insert carries the ModelID of second, so second must keep its
+            // attributes, its accuracy and its flag.
+            Assert.Equal(new[] { "Dose Dose Sum 7 False", "INR INR none 0 True" }, dac.GetAttributeList(second).Select(a => Describe(a)));
+            Model kept = dac.GetModel(second);
+            Assert.Equal(new object[] { 0.5f, true }, new object[] { kept.AccuracyLevel, kept.UseInPrediction });
         }
 
         [Fact]
         public void ReadingIsAddedThenUpdatedOnTheSameDate()
         {
-            DateTime latest = dac.GetDoseList(2).Last().ReadingDate;
+            List<Dose> before = dac.GetDoseList(2);
+            DateTime latest = before.Last().ReadingDate;
+            int patientOneCount = dac.GetDoseList(1).Count;
 
             // The day offset counts from the patient's latest reading, so 5 adds a new reading 5
-            // days later.
+            // days later, and exactly one.
             Assert.Equal(1, dac.InsertOrUpdateReading(2, 2.0f, 5));
-            Dose added = dac.GetDoseList(2).Last();
+            List<Dose> afterAdd = dac.GetDoseList(2);
+            Dose added = afterAdd.Last();
+            Assert.Equal(before.Count + 1, afterAdd.Count);
             Assert.Equal(new object[] { latest.AddDays(5), 2.0f, "Low" }, new object[] { added.ReadingDate, added.INR, added.NINR });
 
             // Offset 0 now lands on the reading just added, so it is updated rather than
-            // duplicated. Both calls return 1.
+            // duplicated: the count stays, since a second row on the same date might also come
+            // last. Both calls return 1.
             Assert.Equal(1, dac.InsertOrUpdateReading(2, 3.0f, 0));
-            Dose updated = dac.GetDoseList(2).Last();
+            List<Dose> afterUpdate = dac.GetDoseList(2);
+            Dose updated = afterUpdate.Last();
+            Assert.Equal(afterAdd.Count, afterUpdate.Count);
             Assert.Equal(new object[] { latest.AddDays(5), 3.0f, "In" }, new object[] { updated.ReadingDate, updated.INR, updated.NINR });
+            // The earlier readings keep their dates and INR values.
+            Assert.Equal(before.Select(d => d.ReadingDate + " " + d.INR), afterUpdate.Take(before.Count).Select(d => d.ReadingDate + " " + d.INR));
 
-            // a date past DATETIME's range makes the procedure fail: no row
+            // a date past DATETIME's range makes the procedure fail: no row, and the last reading
+            // stays as the update left it
             Assert.Equal(0, dac.InsertOrUpdateReading(2, 2.5f, int.MaxValue));
+            List<Dose> afterFailure = dac.GetDoseList(2);
+            Assert.Equal(afterUpdate.Count, afterFailure.Count);
+            Assert.Equal(new object[] { latest.AddDays(5), 3.0f }, new object[] { afterFailure.Last().ReadingDate, afterFailure.Last().INR });
+            // None of the calls for patient 2 touches patient 1's readings.
+            Assert.Equal(patientOneCount, dac.GetDoseList(1).Count);
         }
     }
 }
